A fatal ranged attack applies only the first item of its damage log to the victim. When the log holds several items, the rest are dropped: no damage hint, no damage. An action that describes a burst therefore takes less from the victim than its log says, and the player sees only one number.

Whoever creates the action should be able to ask for the whole log to be applied, item by item in log order, with a hint for each and the victim's effects cleared once at the end. Without that request, the action must behave exactly as today.

When the bullet launcher reports that it is finished, the handler copies the items of the damage log into a list and hands element zero to the method that hurts the victim. That method shows the hint, applies the amount and discards the victim's effects, and then the action finishes. Nothing reads any element past the first. The comment beside the call says so openly, with a log of three items as its example, so this is a deliberate limit and not a slip.

The limit sits oddly with the rest of the action. According to the header comment, the launcher is loaded with parameters built from the damage log, so the shooting side is given the log while the victim's side uses one entry of it. For a single-item log the two agree. For a longer log, the later amounts are neither shown nor subtracted, and whoever creates the action has no way to ask for anything else.

Take a log with amounts 12, 8 and 5. Today the victim gets one hint for the 12 and one damage call with 12, and then the effects go. With the new request made, the same log gives three hints and three damage calls, 12, 8 and 5 in that order, 25 in all, followed by one removal of effects. Without the request it still gives the single 12. A log with one item of 30 gives one hint and one call with 30 in either mode.

I do not want to switch every attack over to the whole log. Some callers probably build logs whose first item already carries the fatal amount, and for them a changed default would alter both the damage and what the player sees. So the choice belongs to whoever creates the action, and it has to be off unless it is asked for. A trailing optional constructor parameter that defaults to false does this: a call that passes the present eight arguments still compiles and gets the present result.

A settable property would also work, but the other inputs of this action arrive through the constructor and are kept in readonly fields. A property could be flipped between the shot and the moment the launcher finishes, which would make the outcome depend on timing. A readonly flag beside the other fields avoids that. An enum of modes seems heavy for two cases, and a boolean whose name says that the whole log is applied reads well enough as a named argument.

Another route is to add the amounts up and apply one total. I reject it because the hint helper takes a damage item, not a number, so a total would need an invented item, and the player would lose the separate hits that the log records. Applying the items one by one uses the same two calls the code already makes and keeps each hint matched to its own amount.

The present method does two jobs with different frequencies. The hint and the damage belong to each item, while discarding effects belongs to the attack as a whole. If I simply called the method in a loop, the effects would be discarded after every item, which contradicts the idea of one attack and might matter if something reacts to that removal. So I split out a small method for one item and leave the attack method to run through the items and then discard the effects once. In the default mode the order stays hint, damage, effects.

The empty log needs some care. The existing comment says the log must hold at least one item, and today indexing element zero of an empty list throws an ArgumentOutOfRangeException. A plain loop over all items would pass over an empty log in silence, and a fatal attack would finish without touching its victim. I therefore always apply element zero first and start the loop at index one, only when the whole log is wanted. An empty log then fails the same way in both modes, and the default path keeps its exception.

One thing still has to be checked outside this action: how the victim takes damage once an earlier item has already brought it down. With 12, 8 and 5 against a victim that dies at 12, the later calls reach a soldier that is probably already dead. I expect the damage method to tolerate that, but it should be confirmed before any caller turns the option on. Several hints raised in the same frame may also overlap on screen, which is a matter for the hint helper. Neither point touches the default mode, where there is still exactly one item.

The header comment has to change too, since it states flatly that the first item is applied. Tests should pin down that a three-item log without the request gives one damage call with the first amount, that the same log with the request gives all three in log order, and that the effects are discarded once, after the last damage call, in both modes. An empty log should throw in both. A one-item log should give the same calls whether or not the whole log is asked for.

@@ -1,9 +1,10 @@
 /*
  * Plays a fatal ranged attack. The actor turns to the victim, the bullet launcher is loaded with
  * parameters built from the damage log, and the attack animation starts. On Attacking, the bullets
- * are launched. On the launcher's Finished, the first damage item is applied to the victim, the
- * victim loses all effects, and the action finishes. The actor is resolved and asserted alive in
- * the constructor.
+ * are launched. On the launcher's Finished, the damage log is applied to the victim: only its
+ * first item by default, or every item in log order when the action is created with applyWholeLog.
+ * The victim then loses all effects, and the action finishes. The actor is resolved and asserted
+ * alive in the constructor.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common.Simulation;
@@ -15,13 +16,23 @@
     /// </summary>
     private const float LOOK_AT_DELTA_TIME = 0.5f;
 
+    /// <summary>
+    /// True when every item of the damage log is applied, false when only the first one is.
+    /// </summary>
+    private readonly bool applyWholeLog;
+
     private readonly BattleSoldierView victim;
     private readonly DamageLog damageLog;
     private readonly WeaponAttackInfo weaponAttackInfo;
     private readonly BattleSoldierView actor;
 
+    /// <summary>
+    /// Creates a fatal ranged attack on the victim. The damage log must hold at least one item.
+    /// Only its first item is applied unless applyWholeLog is true; then every item is applied,
+    /// each with its own damage hint, in log order.
+    /// </summary>
     public DistantFatalAttackAction(SoldierIdentity actorIdentity, int actorActionPoints, Grid grid, ActionName actionName, BattleSoldierView victim,
-                                    DamageLog damageLog, WeaponName weapon, WeaponAttackType attackType)
+                                    DamageLog damageLog, WeaponName weapon, WeaponAttackType attackType, bool applyWholeLog = false)
         : base(actorIdentity, actorActionPoints, grid, actionName)
     {
         AssertUtils.NotNull(actorIdentity, "actorIdentity");
@@ -31,6 +42,7 @@
 
         this.victim = victim;
         this.damageLog = damageLog;
+        this.applyWholeLog = applyWholeLog;
 
         weaponAttackInfo = new WeaponAttackInfo(weapon, attackType);
     }
@@ -77,20 +89,34 @@
         // Copied into a list so it can be indexed; damageLog must hold at least one item.
         List<DamageLogItem> damage = new List<DamageLogItem>(damageLog.Items);
 
-        // Only the first item is applied; for example, a log of three items applies just the first
-        // amount.
-        ApplyAttackToVictim(damage[0]);
+        ApplyAttackToVictim(damage);
 
         OnFinished();
     }
 
-    private void ApplyAttackToVictim(DamageLogItem damageItem)
+    private void ApplyAttackToVictim(List<DamageLogItem> damage)
     {
-        // The hint, damage and effect removal happen after the bullets finish, not when they are
-        // fired.
+        // The hints, damage and effect removal happen after the bullets finish, not when they are
+        // fired. The first item is applied in both modes, so an empty log always fails here.
+        ApplyDamageItem(damage[0]);
+
+        // For example, a log of three items applies just the first amount by default, and all
+        // three amounts when the whole log is wanted.
+        if (applyWholeLog)
+        {
+            for (int i = 1; i < damage.Count; i++)
+            {
+                ApplyDamageItem(damage[i]);
+            }
+        }
+
+        // All of the victim's effects are discarded once, after the last damage is applied.
+        victim.Effects.DiscardAllEffects();
+    }
+
+    private void ApplyDamageItem(DamageLogItem damageItem)
+    {
         BattleHintHelper.ShowDamageHint(victim.transform, damageItem);
         victim.ApplyDamage(damageItem.Amount);
-        // All of the victim's effects are discarded after the damage is applied.
-        victim.Effects.DiscardAllEffects();
     }
 }
